The big-endian integer readers each spell out their own byte shifting. The same four-byte expression appears six times across the 32-bit and 64-bit methods, in a signed and an unsigned variant, and the two-byte one appears twice. A slip in any copy would corrupt one type only, and the sign-extension hazard in the 64-bit case is explained in just one of the two places where it matters. We want the byte order for each width stated once, with signed and unsigned reads sharing it. Values returned, bytes consumed and the failure on a short buffer must stay exactly as they are.

Each multi-byte integer method does two jobs: it checks that the full width is available, then it builds the value from successive `Read` calls. The first job is one line and differs only in the size constant. The second is where the repetition sits. `DeserializeUInt16` and `DeserializeInt16` contain the same shift expression under different casts. The four-byte shift occurs once in each 32-bit method and twice in each 64-bit method, so six times in all.

Those six copies are not even textually alike. `DeserializeUInt32` and the `low` halves cast each shifted byte to `uint`, while `DeserializeInt32` and the `high` halves work in `int`. The 64-bit methods then need `(uint) high` to get back to an unsigned value before widening. A reader has to work out that these variants agree, and the remark about `low` staying `uint` exists in `DeserializeUInt64` but not in `DeserializeInt64`, which depends on it just as much. Nothing is wrong in the results today; the cost is that the same rule has to be verified in several dialects.

Signed and unsigned integers of one width share a bit pattern, so only the unsigned assembly needs to exist. I want one private reader per width, `ReadUInt16`, `ReadUInt32` and `ReadUInt64`, with the 64-bit one made of two 32-bit reads. Every public method then becomes its check followed by a call, and the signed ones add a cast.

The file comment says the floating-point methods reuse the unsigned readers, so the obvious alternative is to have the signed methods call the public unsigned ones in the same way. I prefer not to, because each signed method would then check against the unsigned size constant instead of its own. The bigger trap is building the 64-bit read from two public 32-bit reads: each would check four bytes only, so with six bytes left the first half would be consumed before the second failed. Today the whole eight bytes are checked up front and the position is left alone on failure. Keeping the check in the public method and the shifting in an unchecked helper preserves that.

Unchecked helpers are only safe if nobody calls them without the check, so they stay private and carry a comment saying the caller must have checked the full width. I also make them ordinary static methods instead of extension methods. An extension called as `source.ReadUInt32()` would lose to any instance member of that name on the reader, and the plain call form avoids the question altogether.

Take the bytes FF FF FF FE. At present `DeserializeInt32` ORs the shifted `int` values into the pattern 0xFFFFFFFE, which is -2. With the shared reader, `ReadUInt32` gives 4294967294 and the cast to `int` keeps the bits, so the result is again -2. The two-byte case behaves the same way: FF FE becomes 0xFFFE, which is 65534 as `ushort` and -2 as `short`. The comment in `DeserializeInt16` speaks of an `int` being truncated, which stops being accurate once the operand is a `ushort`, so it needs rewording.

For eight bytes the interesting input has the top bit of the low half set: 00 00 00 01 80 00 00 00. Now `high` is 1 and `low` is 2147483648, and both 64-bit methods return 6442450944. In `ReadUInt64` the halves have those same values, `high` is already a `ulong`, and the OR gives the same total. If the low half were signed, it would extend to 0xFFFFFFFF80000000 and overwrite the upper word. That is why the explanation belongs beside the single remaining OR, where it covers both callers.

Two details deserve care. The order of reads must not move: within `ReadUInt32` it rests on left-to-right operand evaluation as before, and in `ReadUInt64` the high half is read by an earlier statement than the low half. The signed casts also assume the default unchecked arithmetic context. That is not a new assumption, since the `short` cast and the `(uint) high` conversion would already overflow on such inputs in a checked build. The file comment also has to change, because it describes each integer method as doing its own assembly.

Tests should pin the values above for both signednesses, plus an ascending pattern such as 01 02 03 04 05 06 07 08, which must give 0x0102030405060708 and would expose swapped halves. A 64-bit read with between four and seven bytes remaining is the other one worth having: it must throw `ByteSerializationMediaException` and leave the position where it was. That is the case a careless sharing of the 32-bit reader would break.

@@ -1,10 +1,10 @@
 /*
  * Reads big-endian (most significant byte first) primitives from a ByteSequenceReader as extension
  * methods. Each integer method checks the full width against RemainingBytes before reading, so a
- * short buffer throws ByteSerializationMediaException with the position unchanged. It then
- * assembles the value from successive Read calls, relying on C#'s left-to-right operand evaluation
- * so the first byte lands in the highest position. The floating-point methods reuse the unsigned
- * integer readers and reinterpret the bits.
+ * short buffer throws ByteSerializationMediaException with the position unchanged. Multi-byte
+ * values are then assembled by one private unsigned reader per width, relying on C#'s left-to-right
+ * operand evaluation so the first byte lands in the highest position; the signed methods cast that
+ * result. The floating-point methods reuse the unsigned integer readers and reinterpret the bits.
  */
 namespace Telvonex.MediaStreaming.Serialization
 {
@@ -25,49 +25,39 @@
         public static ushort DeserializeUInt16(this ByteSequenceReader source)
         {
             source.ThrowIfNotEnoughBytesAvailable(TypeByteSizes.UInt16Size);
-            return (ushort) ((source.Read() << 8) | source.Read());
+            return ReadUInt16(source);
         }
 
         public static short DeserializeInt16(this ByteSequenceReader source)
         {
             source.ThrowIfNotEnoughBytesAvailable(TypeByteSizes.Int16Size);
-            // The int result is truncated to short, so the sign comes from the first byte: 0xFF
-            // 0xFE gives 0xFFFE, which is -2.
-            return (short) ((source.Read() << 8) | source.Read());
+            // The cast to short keeps the bit pattern, so the sign comes from the first byte: 0xFF
+            // 0xFE gives 0xFFFE, which is -2. The wider signed methods work the same way.
+            return (short) ReadUInt16(source);
         }
 
         public static uint DeserializeUInt32(this ByteSequenceReader source)
         {
             source.ThrowIfNotEnoughBytesAvailable(TypeByteSizes.UInt32Size);
-            return (uint) source.Read() << 24 | (uint) source.Read() << 16 | (uint) source.Read() << 8 | source.Read();
+            return ReadUInt32(source);
         }
 
         public static int DeserializeInt32(this ByteSequenceReader source)
         {
             source.ThrowIfNotEnoughBytesAvailable(TypeByteSizes.Int32Size);
-            return source.Read() << 24 | source.Read() << 16 | source.Read() << 8 | source.Read();
+            return (int) ReadUInt32(source);
         }
 
         public static ulong DeserializeUInt64(this ByteSequenceReader source)
         {
             source.ThrowIfNotEnoughBytesAvailable(TypeByteSizes.UInt64Size);
-
-            int high = source.Read() << 24 | source.Read() << 16 | source.Read() << 8 | source.Read();
-            // low stays uint so the OR below does not sign-extend it into the upper 32 bits when
-            // its top bit is set.
-            uint low = (uint) source.Read() << 24 | (uint) source.Read() << 16 | (uint) source.Read() << 8 | source.Read();
-
-            return (ulong) (uint) high << 32 | low;
+            return ReadUInt64(source);
         }
 
         public static long DeserializeInt64(this ByteSequenceReader source)
         {
             source.ThrowIfNotEnoughBytesAvailable(TypeByteSizes.Int64Size);
-
-            int high = source.Read() << 24 | source.Read() << 16 | source.Read() << 8 | source.Read();
-            uint low = (uint) source.Read() << 24 | (uint) source.Read() << 16 | (uint) source.Read() << 8 | source.Read();
-
-            return (long) (uint) high << 32 | low;
+            return (long) ReadUInt64(source);
         }
 
         public static unsafe float DeserializeSingle(this ByteSequenceReader source)
@@ -83,5 +73,27 @@
 			ulong rawValue = DeserializeUInt64(source);
 			return *((double*) &rawValue);
 		}
+
+        // The readers below do not check the remaining bytes. The calling method must already have
+        // checked the full width of the value.
+        private static ushort ReadUInt16(ByteSequenceReader source)
+        {
+            return (ushort) ((source.Read() << 8) | source.Read());
+        }
+
+        private static uint ReadUInt32(ByteSequenceReader source)
+        {
+            return (uint) source.Read() << 24 | (uint) source.Read() << 16 | (uint) source.Read() << 8 | source.Read();
+        }
+
+        private static ulong ReadUInt64(ByteSequenceReader source)
+        {
+            ulong high = ReadUInt32(source);
+            // low stays uint so the OR below does not sign-extend it into the upper 32 bits when
+            // its top bit is set.
+            uint low = ReadUInt32(source);
+
+            return high << 32 | low;
+        }
     }
 }
